A screenshot run always renders every demo screen, and each one waits for the layout to settle before its picture is taken. Someone who changes one page has to sit through all of them. Let `--screenshots` be combined with `--only`, a comma-separated list of screen names, ignoring case, where a closing `*` takes every name with that beginning. Pictures must keep the file numbers they have in a full run. The export check and plans.txt stay. A name that matches no screen must be listed in plans.txt, with the known screens, and give exit code 1. Runs without the option behave as before.

The screenshot mode is all or nothing today. `RunScreenshots` takes the window and a folder, and its local function `Save` does the same thing for every name it receives: it waits 450 milliseconds and writes a PNG. Nothing on the command line is passed to that function except the folder, so there is no way to say that only one picture matters. The cost grows with every screen that is added, because each brings its own wait: forty calls of `Save` would already mean eighteen seconds of waiting alone.

The natural place for the choice is `Save` itself, since every picture goes through it. The steps between the pictures put the window into the right state, and later screens probably depend on earlier ones, for instance on a setting made after the welcome picture. If I skipped whole steps instead, I would need to know which screen relies on which preparation, and that knowledge would go stale. So every step keeps running, and only the waiting and the writing fall away for screens nobody asked for.

File numbers need care. At present the number comes from `++count` inside the file name, so it rises only when a picture is written. If I simply returned early for an unwanted screen, the third screen of the run taken alone would be called 01 and would sit beside the 03 of an earlier full run. I therefore record each name before deciding anything and take the number from the length of that list. A picture taken alone then has the same file name as in a full run and can take its place in the same folder.

For matching I want exact names by default. A plain prefix rule would be shorter, but then a short name could never be picked without every longer name that starts the same way. A closing `*` makes the wider choice explicit. Case is ignored, because the files use lower-case names while a person may well type a page name with a capital. Only a star at the end is special; full wildcard patterns would be more than this tool needs.

Take `--screenshots out --only welcome`. Under the present lines the second flag means nothing to the loop, so the run writes `01-welcome.png` and then a picture for every other call. Under the new lines the list holds the one entry `welcome`; the first call matches, waits its 450 milliseconds and writes `01-welcome.png`. A call with any other name is counted, gives way to pending work and returns without a file.

Now take a slip such as `--only welcom`. No name equals it, so no picture is written at all, and with the old exit rule the run could still end with 0. That would be a silent failure, which is why I keep the set of entries that have not matched yet. Each call of `Save` removes the entries that picked it. What remains at the end goes into plans.txt under its own heading, followed by the names the run went through, and the exit code becomes 1. With `welcom*` the welcome screen matches, the set is empty and nothing extra is reported.

Skipping the delay entirely worries me a little. Some steps set up the window right after a call of `Save`, and they may count on the previous page having been laid out. So an unwanted screen still yields to the dispatcher at background priority, which comes after rendering and loading. That costs far less than 450 milliseconds and keeps the order of events close to the full run. A wanted screen gets the unchanged wait just before its picture.

That leaves work which finishes in the background by sheer elapsed time. A filtered run reaches a given screen sooner than a full one, so anything that quietly relied on the earlier delays adding up could look different. I expect steps that need longer to have their own wait, but this still has to be checked by comparing a few pictures taken alone with those from a full run.

Parsing belongs with the other flags in the first loop of `OnStartup`, where it inherits their rules: a repeated flag takes the later value, and a flag given as the last argument is ignored. Blank entries are dropped and spaces are trimmed, so `welcome, coach` in quotes works. A value made only of commas or spaces leaves nothing, and I treat that as if the option were absent rather than as a run without pictures. Without `--screenshots` the list is read but never used, and the normal window opens as it does now.

I leave the export check and the text output alone. They are the part of the run that guards the built-in content, they take no pictures, and the exit code already rests on `problems.Count`. Dropping them for a filtered run would make a 0 mean less than it does today. The exit rule only gains a second condition, and without the option the set of unmatched entries is empty, so that condition always holds.

Some comments have to follow. The one at the top lists the flags that are read first, the one in `RunScreenshots` says that the exit code speaks only for the export check, and the one about `++count` describes numbering that no longer works that way. All three would mislead the next reader if they stayed as they are.

A test should pin down the matching first: `welcome` picks `welcome` and not a longer name, `WELCOME` picks it too, `wel*` picks it, and a lone `*` picks everything. Next come the numbers, by comparing the file name of a late screen taken alone with its name from a full run. The last cases are an unmatched entry, which must appear in plans.txt and give exit code 1, and a run without the option, whose file names must be exactly those of today.

@@ -2,10 +2,11 @@
  * Starts the program in one of several modes chosen from the command-line arguments. Build and
  * self-test tools write their files and exit before any data folder is opened. Test tools run
  * against the data folder, write a report to tool.txt and shut down. The other two modes are a
- * screenshot run and the normal main window. OnStartup reads --data, --screenshots and --lang
- * first, then checks the build tools, then creates a DataFolderInstance and ends at once if
- * another copy owns the folder. Only the primary copy sets up the log, the crash handlers and
- * Core, in that order, before it picks a test tool or shows the window.
+ * screenshot run, which --only narrows to chosen screens, and the normal main window. OnStartup
+ * reads --data, --screenshots, --only and --lang first, then checks the build tools, then
+ * creates a DataFolderInstance and ends at once if another copy owns the folder. Only the primary
+ * copy sets up the log, the crash handlers and Core, in that order, before it picks a test tool
+ * or shows the window.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -40,6 +41,8 @@
         // Default folder under the user's roaming application data; --data below replaces it.
         var dataDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FTPBuilder");
         string? screenshots = null;
+        // The screens a screenshot run should save; null means all of them.
+        string[]? only = null;
         string? lang = null;
         // The loop stops one short of the end, so each flag read here always has a value after it.
         // A flag given as the last argument is ignored. When a flag repeats, the later value wins.
@@ -47,6 +50,9 @@
         {
             if (e.Args[i] == "--data") dataDir = e.Args[i + 1];
             if (e.Args[i] == "--screenshots") screenshots = e.Args[i + 1];
+            // Narrows --screenshots, for example "--only welcome,coach*". Without --screenshots it
+            // has no effect.
+            if (e.Args[i] == "--only") only = ParseScreens(e.Args[i + 1]);
             // "or" combines the two patterns, so the value must be "pl" or "en"; anything else is ignored.
             if (e.Args[i] == "--lang" && e.Args[i + 1] is "pl" or "en") lang = e.Args[i + 1];
         }
@@ -164,7 +170,7 @@
         window.Show();
         // A screenshot run skips the sensor reconnect, the interval start, the power-curve update
         // and the report offer below.
-        if (screenshots != null) { RunScreenshots(window, screenshots); return; }
+        if (screenshots != null) { RunScreenshots(window, screenshots, only); return; }
         Core.Ble.ReconnectSaved(); // at start: sensor connects automatically
         Core.Intervals.Start();
         Core.PowerCurve.Update();
@@ -286,19 +292,55 @@
         Shutdown();
     }
 
-    /// <summary>Renders demo screens to PNG files and writes a check of the built-in workouts, plans and exports.</summary>
-    private async void RunScreenshots(MainWindow window, string folder)
+    /// <summary>
+    /// Splits the value of --only at its commas. Blank entries are dropped, and a value with
+    /// nothing else in it gives null, the same as leaving the option out.
+    /// </summary>
+    private static string[]? ParseScreens(string value)
+    {
+        var entries = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return entries.Length > 0 ? entries : null;
+    }
+
+    /// <summary>
+    /// Whether an --only entry picks a screen: by its exact name, or by its beginning when the
+    /// entry ends with "*". Case is ignored.
+    /// </summary>
+    private static bool PicksScreen(string entry, string name)
+        => entry.EndsWith('*')
+            ? name.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+            : name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Renders demo screens to PNG files and writes a check of the built-in workouts, plans and exports.
+    /// When <paramref name="only"/> is given, just the screens it picks are saved; every other step still runs.
+    /// </summary>
+    private async void RunScreenshots(MainWindow window, string folder, string[]? only)
     {
         // Every PNG, the exports and plans.txt go into this folder. The exit code tells whether
-        // the export check found problems.
+        // the export check found problems or an --only entry picked no screen.
         Directory.CreateDirectory(folder);
-        var count = 0;
-        // ++count runs before formatting, so files are numbered 01, 02, and so on in the order
-        // taken, for example "01-welcome.png".
+        // Every screen the run has reached, saved or not. Its length numbers the files 01, 02, and
+        // so on, for example "01-welcome.png", so a screen has the same number in every run.
+        var names = new List<string>();
+        // The --only entries that have picked no screen so far.
+        var unused = new HashSet<string>(only ?? [], StringComparer.OrdinalIgnoreCase);
         async Task Save(string name)
         {
+            names.Add(name);
+            if (only != null)
+            {
+                var picks = only.Where(entry => PicksScreen(entry, name)).ToList();
+                unused.ExceptWith(picks);
+                if (picks.Count == 0)
+                {
+                    // No picture and no full wait, but pending layout still runs before the next step.
+                    await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+                    return;
+                }
+            }
             await Task.Delay(450); // let layouts and the chart render
-            window.SaveScreenshot(System.IO.Path.Combine(folder, $"{++count:00}-{name}.png"));
+            window.SaveScreenshot(System.IO.Path.Combine(folder, $"{names.Count:00}-{name}.png"));
         }
         await Save("welcome");
         // Set after the first screenshot, so only that one shows the welcome state.
@@ -544,9 +586,16 @@
         }
         if (Core.Plans.Active is { } activePlan)
             File.WriteAllText(System.IO.Path.Combine(folder, "plan.ics"), Export.Ics(activePlan, Core.Workouts.Find, DateTimeOffset.UtcNow, PlanGenerator.RunInfo));
+        // A mistyped name would otherwise just leave its picture out.
+        if (unused.Count > 0)
+        {
+            log.AppendLine().AppendLine($"=== {unused.Count} --only entries that match no screen");
+            foreach (var entry in unused) log.AppendLine("  " + entry);
+            log.AppendLine("known screens: " + string.Join(", ", names.Distinct()));
+        }
         File.WriteAllText(System.IO.Path.Combine(folder, "plans.txt"), log.ToString());
-        // Any export problem makes the screenshot run end with exit code 1.
-        Shutdown(problems.Count == 0 ? 0 : 1);
+        // Any export problem or unmatched --only entry makes the screenshot run end with exit code 1.
+        Shutdown(problems.Count == 0 && unused.Count == 0 ? 0 : 1);
     }
 
     /// <summary>Today plus <paramref name="ahead"/> days, as yyyy-MM-dd.</summary>
